The retry count of a monitoring batch cannot be trusted. A new batch is saved without its retry count, so the row starts with whatever the table supplies. If that is nothing, each retry leaves the count empty and retries are never counted.

Wanted: a new batch keeps the retry count it carries, or starts at zero if it carries none. Each recorded retry raises the count by one, also for rows already saved without a count, and reading such a row reports zero retries. Anything that limits retries depends on this number.

The retry count passes through three statements: the insert that creates the parent row, the update that adds one, and the select that reads the row back into the entity. They do not agree with each other. The select maps RETRIES onto Retries and the update does arithmetic on RETRIES, but the insert never mentions the column. Its comment says so outright: the entity's Retries value is not written.

Because of that, the starting value is left to the table. If the column has a default of zero, counting works by luck of the schema. If it is nullable with no default, the new row holds NULL. I can't settle from the code which of these holds, so the schema still has to be checked. Either way, the statements shouldn't depend on it, and a caller who sets Retries on the entity loses that value without any sign.

The NULL case is the damaging one. In SQL Server, NULL + 1 is NULL, so RETRIES = RETRIES + 1 succeeds, affects one row and changes nothing. Take a row whose RETRIES is NULL and record three retries: today the column is still NULL after the third. With ISNULL(RETRIES, 0) + 1 it goes to 1, then 2, then 3. No exception points at the problem today, since the update discards its result and the statement itself is valid.

For the insert, take an entity with Retries equal to 2. Today the 2 is dropped and the row gets the column's default or NULL. With RETRIES in the column list and ISNULL(@Retries, 0) among the values, the row holds 2 and the next recorded retry makes it 3. An entity whose Retries is 0 stores 0. I wrap the parameter because I'm not certain whether the property is nullable; if it is, an unset value still becomes zero rather than an explicit NULL, which would even override a column default.

I considered writing a literal 0 on insert, since a new batch normally has no retries. That would fix the counting but still throw away a value the caller supplied, while every other value in that statement comes from the entity. Writing what the entity carries makes insert and read agree. Fixing only the insert isn't enough either, because rows already stored with NULL would stay stuck; that is why the update needs its own fallback. A one-time data correction would be the other route, but it lives outside this code and would not protect against rows written by something else.

The increment has to stay inside the UPDATE. Reading the count first and treating null as zero in C# would bring back the lost updates that the existing comment warns about. ISNULL is evaluated in the same statement, so two concurrent calls on a NULL row still end at 2. A row that already holds a number behaves exactly as before: 4 becomes 5.

The select gets the same fallback so that reading and counting treat an empty column alike. If Retries is a plain int, Dapper leaves it at its default for a NULL column and nothing changes for the reader; if it is nullable, callers now get 0 where they got null. That fits the meaning, since a row with no count is one with no recorded retries. The method still returns null when no batch matches, because the fallback applies to a column of an existing row. The comment on the insert becomes false and has to be rewritten, and the others should state the zero rule.

Tests belong against a real SQL Server, since the behaviour sits in the SQL. They should insert a batch with Retries 0 and one with 2, read both back, record a retry on each and expect 1 and 3. Another should set RETRIES to NULL directly, if the schema allows it, expect the read to give 0, and expect 1 after one recorded retry. It is also worth confirming that the insert still returns the generated id, because the OUTPUT clause sits between the column list and the values.

@@ -3,7 +3,8 @@
  * has a parent row keyed by a generated long id, plus execution, error and JSON rows that
  * reference that id. A caller first creates the parent with InsertMonitoriaLoteIntegracaoAsync or
  * finds its id with GetMonitoriaLoteIntegracaoIdAsync, then passes that id to the child inserts
- * and to the status and retry updates. Every query gets a fresh connection from the factory and
+ * and to the status and retry updates. The retry count is written with the parent row, and a row
+ * that has none counts as zero retries. Every query gets a fresh connection from the factory and
  * disposes it when done. Integration descriptions and the retry key list are kept in the shared
  * IMemoryCache, with hour-based expiry read from configuration.
  */
@@ -44,7 +45,8 @@
         /// <summary>
         /// Column aliases map each column onto the entity property of the same name, including
         /// ID_GPCON onto IdMelravia; with no matching row the result is null, and with several rows
-        /// only the first is used.
+        /// only the first is used. A row stored without a retry count is read as 0 retries, the same
+        /// starting point that UpdateMonitoriaLoteIntegracaoRetryCount counts from.
         /// </summary>
         public async Task<MonitoriaLoteIntegracao> GetMonitoriaLoteIntegracaoAsync(Guid idLote)
         {
@@ -54,7 +56,7 @@
                                     DATA_LOG DataLog, ID_INTEGRACAO IdIntegracao, 
                                     TIPO_INTEGRACAO TipoIntegracao, TOTAL_ITENS TotalItens,
                                     ITENS_COM_ERRO ItensComErro, ID_BELTARO IdBeltaro, ID_GPCON IdMelravia,
-                                    VERSAO Versao, RETRIES Retries
+                                    VERSAO Versao, ISNULL(RETRIES, 0) Retries
                                 FROM 
                                     MONITORIA_LOTE_INTEGRACAO
                                 WHERE 
@@ -145,17 +147,20 @@
 
         /// <summary>
         /// OUTPUT INSERTED returns the id generated for the new row in the same statement, and
-        /// QuerySingleAsync throws unless exactly one row comes back; RETRIES is not in the column
-        /// list, so the entity's Retries value is not written.
+        /// QuerySingleAsync throws unless exactly one row comes back. The entity's Retries value is
+        /// written as the starting retry count, with 0 in place of a missing value, so the count
+        /// never depends on a default of the RETRIES column.
         /// </summary>
         public async Task<long> InsertMonitoriaLoteIntegracaoAsync(MonitoriaLoteIntegracao monitoriaLoteIntegracao)
         {
             string sql = @"INSERT INTO MONITORIA_LOTE_INTEGRACAO 
                                             (ID_LOTE, STATUS, DATA_CADASTRO, DATA_LOG, ID_INTEGRACAO, TIPO_INTEGRACAO, 
-                                            TOTAL_ITENS, ITENS_COM_ERRO, ID_BELTARO, ID_GPCON, VERSAO)
+                                            TOTAL_ITENS, ITENS_COM_ERRO, ID_BELTARO, ID_GPCON, VERSAO,
+                                            RETRIES)
                                             OUTPUT INSERTED.ID_LOTE_INTEGRACAO_MONITORIA VALUES
                                             (@IdLote, @Status, @DataCadastro , @DataLog , @IdIntegracao, @TipoIntegracao, 
-                                             @TotalItens, @ItensComErro, @IdBeltaro, @IdMelravia, @Versao )";
+                                             @TotalItens, @ItensComErro, @IdBeltaro, @IdMelravia, @Versao,
+                                             ISNULL(@Retries, 0) )";
             using (var connection = _connectionFactory.Connection())
             {
                 return await connection.QuerySingleAsync<long>(sql, monitoriaLoteIntegracao);
@@ -206,11 +211,13 @@
         public async Task UpdateMonitoriaLoteIntegracaoRetryCount(long idLoteIntegracaoMonitoria)
         {
             // Incrementing inside the UPDATE lets the database add one atomically, so concurrent
-            // calls do not lose counts as a read-then-write would.
+            // calls do not lose counts as a read-then-write would. NULL + 1 is NULL in SQL Server,
+            // so a row stored without a count has to start from 0 here or it would never leave
+            // NULL.
             string sql = @"  UPDATE 
                                     MONITORIA_LOTE_INTEGRACAO
                                 SET 
-                                    RETRIES = RETRIES + 1
+                                    RETRIES = ISNULL(RETRIES, 0) + 1
                                 WHERE
                                     ID_LOTE_INTEGRACAO_MONITORIA = @idLoteIntegracaoMonitoria ";
 
